The depot shortcuts can act on an out-of-date depot keeper. The "Open depot storage" button on a depot page or the alpha forms keeps the keeper record it was built with. If the player changes region before pressing it, or the current region is re-sent meanwhile, the player walks to the old coordinates on whatever map they now stand on. Nothing opens and no message explains why. When the keeper is still here, the depot window is bound to the stale record. The button should always use the keeper as the current region places it, and should say so plainly when that keeper is not in this area.

OpenDepotService receives a TownNpc and only rejects null. It then records the current region id, starts ApproachInteraction toward the npc's own x and z, and on arrival binds containerSources["depot"] to NpcWindowSource(npc). The only check that the npc belongs where the player stands is LocalServiceStillPresent. That check runs inside the approach and compares ids, but by then the walk target has already been taken from the passed record.

That record is often not fresh. PopulateLocalDepot builds a Setting whose closure captures npc when the page is filled. The alpha forms do the same with the depot they found through NearbyService or FindLocalService. If the player travels to another region and then presses the button, currentRegion is the new map, so map holds the new id. The player is sent toward coordinates that belong to a different map, and the presence check probably stops the interaction without a word. If the same region is re-sent, the npcs array probably holds new TownNpc objects. The captured record may then carry an old position, and the depot window gets bound to an object the region no longer holds. The window is meant to close when the player walks away from its depot, so that binding should be to the live entry.

The cause is that the passed object is trusted as the keeper, when only its identity should be trusted. I want one small lookup that returns the current region's entry with the same id as a given keeper, or null. LocalServiceStillPresent already does this match inline with Array.Exists, so I will express it through the same lookup. Its behaviour stays identical: a null keeper, a missing region or a different map id all still give false. OpenDepotService then resolves the keeper before moving. If the region has no such entry, it shows a notice naming the keeper instead of starting a pointless walk. Otherwise it walks to the resolved keeper's position and, on arrival, binds the window to the entry the region holds at that moment. That covers a refresh that happens during the walk, and it falls back to the resolved keeper in the unlikely case the lookup comes back empty.

I considered falling back to FindLocalService("depot") when the passed keeper is absent. Depot captions are per region, though, and the button names a specific keeper. Quietly opening a different depot would be surprising. I also considered fixing every caller to look the npc up again, but there are several callers, and only OpenDepotService knows when the walk really starts. Resolving there covers all of them at once. The MapAndFloors and Regions callers already pass entries from the current region, so for them the lookup finds the same object and nothing changes. The null case keeps its exact existing message.

Two examples show the difference. Suppose the player stands on region "harbor" holding a captured depot record with id "depot_keep" at (12, 40) from region "keep". Today map becomes "harbor", the approach heads for (12, 40) on the harbor map, and LocalServiceStillPresent returns false because harbor has no "depot_keep", so nothing opens. With the change, the lookup finds no entry, and the notice "<name> is not in this area…" appears with no movement. In the second case the region was re-sent and the same id now stands at (14, 40). Today the walk targets (12, 40) and the window is bound to the old object. Afterwards the walk targets (14, 40) and the window is bound to the entry currently in currentRegion.npcs.

On edge cases: once the lookup succeeds, currentRegion is known to be non-null, so reading currentRegion.id directly is safe. The lookup compares ids with ==, exactly as the existing predicate does, so it matches ids the same way that predicate does, whatever the id's type. ApproachInteraction probably evaluates the presence condition before running the arrival action, which makes the fallback to the resolved keeper a formality.

A test should cover three cases. A keeper captured on one region and passed after switching to another should produce the notice and no approach. A region reload that moves the depot should make the approach target the new cell and bind the window source to the new object. A current-region npc should behave exactly as it does today.

@@ -21,18 +21,25 @@
             return best;
         }
 
+        /// <summary>The entry the current region holds for this keeper's id, or null when the player's map has no such resident.</summary>
+        TownNpc LocalEntryFor(TownNpc keeper) =>
+            keeper == null ? null : Array.Find(currentRegion?.npcs ?? Array.Empty<TownNpc>(), n => n.id == keeper.id);
+
         /// <summary>The player is still on the map the service was offered on, and its keeper still stands there.</summary>
         bool LocalServiceStillPresent(string mapId, TownNpc keeper) =>
-            keeper != null && currentRegion != null && currentRegion.id == mapId && Array.Exists(currentRegion.npcs ?? Array.Empty<TownNpc>(), n => n.id == keeper.id);
+            currentRegion != null && currentRegion.id == mapId && LocalEntryFor(keeper) != null;
 
-        /// <summary>Walks beside the depot and opens the depot window bound to that depot, so it closes when the player walks away.</summary>
+        /// <summary>Walks beside the depot as the current region places it and opens the depot window bound to that depot, so it closes when the player walks away.</summary>
         void OpenDepotService(TownNpc npc)
         {
             if (npc == null) { ShowCastNotice("No depot in this area. Check the world map for explored settlements.", true); return; }
-            string map = currentRegion?.id;
-            ApproachInteraction(new Vector2Int(npc.x, npc.z), () => LocalServiceStillPresent(map, npc), () =>
+            // Buttons keep the record they were built with; the player may have changed region or the region may have been re-sent since.
+            TownNpc keeper = LocalEntryFor(npc);
+            if (keeper == null) { ShowCastNotice(npc.name + " is not in this area. Check the world map for explored settlements.", true); return; }
+            string map = currentRegion.id;
+            ApproachInteraction(new Vector2Int(keeper.x, keeper.z), () => LocalServiceStillPresent(map, keeper), () =>
             {
-                containerSources["depot"] = NpcWindowSource(npc);
+                containerSources["depot"] = NpcWindowSource(LocalEntryFor(keeper) ?? keeper);
                 OpenContainerWindow("depot");
             });
         }
